The setup that hands this control to its two converter resources spells out the same lookup, type check and assignment twice, so the rule for a wrongly typed resource can drift between them. State that rule once, with both converters still wired exactly as today.

InitializeConverters does one thing twice. For each converter it calls FindResource with a key, casts the result with as, checks for null and sets Control to this control. Only the key and the converter type differ. The comment above has to speak for both copies at once, and a third converter would mean copying the pair of lines again. Nothing misbehaves today; the weakness is that the handling of a missing or wrongly typed resource lives in two places that have to be kept alike by hand.

I move the lookup, cast and null check into one private generic method that takes the key and an action to run on the converter found. The assignment stays in a small lambda at each call, because Control is set on two separate converter types and the lambda lets the compiler check each one against its own property. A shared base type or interface would make the lambda unnecessary, but that means touching the converters themselves, which is more than this tidy-up needs. Switching to TryFindResource would be shorter to explain, yet it would hide a missing key, so I keep FindResource.

The outcomes stay the same. If "ledStripButtonStyleConverter" resolves to a LedStripButtonStyleConverter, its Control becomes this control, before and after. If that key resolves to some other type, the cast gives null and the assignment is skipped in both versions. If the key cannot be resolved, FindResource still throws out of the constructor. The edit style converter is still handled first, so a missing second key still leaves the first converter attached.

The generic method needs a class constraint for the as-cast, and Action needs the System namespace imported. The comment about throwing and skipping belongs with the shared method, reworded for a single key. A test should build the control with both resources present and check that each Control refers to it, then cover a wrongly typed resource and a missing key.

@@ -5,6 +5,7 @@
  * InitializeComponent runs, two converter resources each receive a reference to this control
  * through their Control property.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,13 +30,17 @@
 
         private void InitializeConverters()
         {
-            // FindResource throws when a key cannot be resolved, so both keys must be found from
-            // this control, its ancestors or the application resources. The as-casts and null
-            // checks only skip a resource that has a different type.
-            var converterStyle = FindResource("ledStripEditStyleConverter") as LedStripEditStyleConverter;
-            if (converterStyle != null) converterStyle.Control = this;
-            var converterButtonStyle = FindResource("ledStripButtonStyleConverter") as LedStripButtonStyleConverter;
-            if (converterButtonStyle != null) converterButtonStyle.Control = this;
+            AttachToConverter<LedStripEditStyleConverter>("ledStripEditStyleConverter", converter => converter.Control = this);
+            AttachToConverter<LedStripButtonStyleConverter>("ledStripButtonStyleConverter", converter => converter.Control = this);
+        }
+
+        // FindResource throws when the key cannot be resolved, so it must be found from this
+        // control, its ancestors or the application resources. The as-cast and null check only
+        // skip a resource that has a different type.
+        private void AttachToConverter<T>(string resourceKey, Action<T> attach) where T : class
+        {
+            var converter = FindResource(resourceKey) as T;
+            if (converter != null) attach(converter);
         }
 
         #endregion
